The check on a file's first line only looks at the object name. Our own message for a bad meta line says it must hold the target object name, the load order and the handler name, yet a load order such as "abc" passes without a word. A typo there should stop the file at validation, with a customer error that gives the object name, the bad value and the file. Apply this to both ways of handing in the meta line. Lines that leave the load order blank or out must still be accepted, and object name errors must stay as they are.

Both forms of ValidateMetaLine look at one value only. The string form splits the line and takes tmp[0], the list form takes lineData[0], and each passes that name to ConfigHelper.CreateObject. Whatever stands in the second position is never read here. Yet message 6 tells the customer that the first line must contain TargetObjectName, load order and HandlerName, so the validator promises more than it checks.

Take a tab-separated line in orders.txt whose tokens are Foo and abc, where Foo is an object the framework can create. Under the present lines CreateObject returns an object, the null test is false, and the method returns normally. The bad load order goes on to whatever reads it next. That code probably either fails with a conversion error that does not mention the file, or falls back to some order the customer did not ask for. Neither tells the person who typed the file what to correct.

With the new lines the same input gets through the object name check and then reaches the load order check. The text abc does not parse as a number, so a LoadingException is thrown with the new message 8, whose detail reads "Foo/abc in: orders.txt". A line with Foo and 3 parses and returns normally, exactly as it does now.

The order of the two checks matters. The object name has to be tested first, so that a line with two faults still reports its object name as it does today. There is also a caller in MetaInfo that passes the formatted message 7 text as the line itself, where the handler name is wrong. That text is no creatable object name, so it fails in CreateObject now, and it must go on failing there and not on a load order.

I could paste the new test into each overload, but the two bodies already repeat the same four lines for the object name, and a second repeated rule makes it easy for them to drift apart. So I move what they share into one private method, ValidateMetaCells, which takes an IList<string>. The array from Split and the List<String> both fit that parameter without copying. The empty-line guards stay in the overloads, because they differ: one tests the line, the other the list and its first cell.

The new rule needs its own text. Message 6 is about a missing meta line and takes only a file name, and message 2 is about the object name, so reusing either one would send the customer to the wrong cell. A row with id 8 at the end of _ErrorMsgs leaves the existing ids alone, and the detail follows the pattern of message 2 by ending in " in: " and the file name.

I have to decide what counts as a valid load order. Message 6 names the value but does not say that it is a whole number. If I insist on an integer, I could reject a value like 1.0, which a spreadsheet export can easily produce and which may load fine at present. I therefore accept any number through decimal.TryParse and reject only text that is no number at all. That is looser than it could be, but it catches the typing mistakes without inventing a rule that the message does not state.

NumberStyles.Float allows surrounding blanks, a leading sign and a decimal point, so " 3 " and -1 both pass. It does not allow thousands separators, which make no sense for a load order. I parse with the invariant culture so that the same file is judged the same way on every machine. The cost is that a decimal comma such as 1,5 in a tab-separated file is refused. I accept that, since an order written like that is most likely a mistake.

A missing load order is a separate question. A line holding only Foo passes today, and so does one whose second cell is empty. Message 6 suggests the value is expected, but files that leave it out may well be in use, and refusing them would break loads that work. So the shared method looks at the second cell only when the count exceeds _LoadOrderIndex, and the check itself returns early for a null or blank cell. Null can only come from the list form, but the guard costs nothing there.

Splitting stays as it is. The string form uses commas when the file name contains "csv" and tabs otherwise, so a comma-separated line in a file called orders.txt is still one token and fails on its object name. A quoted value such as "3" in the string form keeps its quotes after the split, and it will now be refused as a load order. An object name in quotes would probably fail in the same way already, so I see no reason to start stripping quotes in this place alone.

The exception type is LoadingException, the one the list form already throws for message 6, so code that handles a bad meta line should handle this one too. The TypeLoadException for a null object keeps its type and text. What remains to be checked is how the rest of the loader reads the second cell; if some file type puts something other than a load order there, it would now be refused.

Tests should pin down both overloads with the same inputs: a creatable name with 3, with 1.0, with a blank and with no second cell all pass, and the same name with abc raises a LoadingException that contains the name, the value and the file name. One more case should combine an unknown object name with abc and assert that the error is still the one about the object name. The comments that describe the meta-line checks speak only of the first token, so they have to mention the load order as well.

@@ -2,10 +2,12 @@
  * Holds the numbered error texts shown for bad input files and checks a file's first, meta, line.
  * A message is looked up by id and filled with a detail through string.Format. Both meta-line
  * checks take the object name from the first token and require that ConfigHelper can create it;
- * ConfigHelper itself throws a LoadingException with message 2 when it cannot.
+ * ConfigHelper itself throws a LoadingException with message 2 when it cannot. A load order in the
+ * second token must be a number, or message 8 is raised; a blank or absent one is let through.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -14,6 +16,11 @@
 {
     public class ConfigValidator
     {
+        /// <summary>
+        /// Position of the load order on the meta line, right after the object name.
+        /// </summary>
+        private const int _LoadOrderIndex = 1;
+
         /// <summary>
         /// Each row holds a string id and a format text with one {0} placeholder for the caller's
         /// detail.
@@ -27,7 +34,8 @@
                                                    { "4", "#### customer error No data found in the referenced object: caller object/refernced col: {0}"},
                                                    { "5", "#### customer error Value not found in the referenced object: caller object/referenced/ referenced value={0}"},
                                                    { "6", "#### customer error first line must contain meta data: TargetObjectName/load order/HandlerName (to default handler if empty): caller fileName value={0}"},
-                                                   { "7", "#### customer error: Loading Handler name error. Check your handlerName.details: in file {0}"}
+                                                   { "7", "#### customer error: Loading Handler name error. Check your handlerName.details: in file {0}"},
+                                                   { "8", "#### customer error Load order on the first line must be a number: TargetObjectName/load order: {0}"}
 
                                                };
 
@@ -60,8 +68,8 @@
 
         /// <summary>
         /// An empty or null line raises message 6. The line is split on tabs, or on commas when the
-        /// file name contains "csv" anywhere, and the first token must name a creatable framework
-        /// object.
+        /// file name contains "csv" anywhere. The first token must name a creatable framework
+        /// object, and the second, when it is filled in, must be a numeric load order.
         /// </summary>
         internal static void ValidateMetaLine(string fileName, string line)
         {
@@ -72,16 +80,13 @@
             char[] delimiters = { '\t' };
             if (fileName.Contains("csv"))
                 delimiters = new char[] { ',' };
-            String[] tmp = line.Split(delimiters);
-            string objectName = tmp[0];
-            Object obj = ConfigHelper.CreateObject(objectName);
-            if (obj == null)
-                throw new TypeLoadException(ConfigValidator.GetFormttedErrorMsg("2", (objectName + " in: " + fileName)));
+            ValidateMetaCells(fileName, line.Split(delimiters));
         }
 
         /// <summary>
         /// The list form receives cells that are already split. A null list or an empty first cell
-        /// raises message 6, and the first cell must name a creatable framework object.
+        /// raises message 6. The first cell must name a creatable framework object, and the second,
+        /// when it is filled in, must be a numeric load order.
         /// </summary>
         internal static void ValidateMetaLine(string fileName, List<String> lineData)
         {
@@ -89,10 +94,37 @@
             if (lineData == null || lineData[0].Equals(""))
                 throw new LoadingException(ConfigValidator.GetFormttedErrorMsg("6", (fileName)));
 
-            string objectName = lineData[0];
+            ValidateMetaCells(fileName, lineData);
+        }
+
+        /// <summary>
+        /// Applies the checks that both forms of the meta line share. The object name is checked
+        /// first, so a line with two faults is reported for its object name.
+        /// </summary>
+        private static void ValidateMetaCells(string fileName, IList<string> cells)
+        {
+            string objectName = cells[0];
             Object obj = ConfigHelper.CreateObject(objectName);
             if (obj == null)
                 throw new TypeLoadException(ConfigValidator.GetFormttedErrorMsg("2", (objectName + " in: " + fileName)));
+
+            if (cells.Count > _LoadOrderIndex)
+                ValidateLoadOrder(fileName, objectName, cells[_LoadOrderIndex]);
+        }
+
+        /// <summary>
+        /// Raises message 8 when the load order is filled in but is not a number. Fractions such as
+        /// "1.0" are accepted, and the number is read the same way whatever the machine's culture.
+        /// </summary>
+        private static void ValidateLoadOrder(string fileName, string objectName, string loadOrder)
+        {
+            // A meta line may leave the load order blank.
+            if (loadOrder == null || loadOrder.Trim().Length == 0)
+                return;
+
+            decimal parsedOrder;
+            if (!decimal.TryParse(loadOrder, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedOrder))
+                throw new LoadingException(ConfigValidator.GetFormttedErrorMsg("8", (objectName + "/" + loadOrder + " in: " + fileName)));
         }
 
          internal static void ValidateHeader(String line)
